The mouse-follow helper is harder to read than its job warrants. Its constructor is wrapped in a run-once check that can never be false, so every line of the setup looks conditional when none of it is. The same centre point is spelled out three times, the mouse position is taken apart and rebuilt for no gain, and the root lookup walks the hierarchy by hand although the engine already offers that. Simplify these spots so the real steps stand out. Placement, camera choice, public names and signatures must all stay exactly as they are.

The constructor of UIObjFollowMouse1 does everything inside a check that hasFollow is false, and its first act there is to set hasFollow to true. The field is a private instance field with no initialiser, so it starts as false on every new object. A constructor runs once per object, so the check always passes. It protects nothing, and the cost is one extra level of nesting plus a false hint that an object may come out of construction unconfigured.

What the flag seems to be after is that an instance is bound to one element and stays bound. That is a reasonable thing to want, and the language can state it directly. The offset, the camera, the followed rect and the parent rect are each assigned only in the constructor, so I can mark all four readonly and drop the flag. The compiler then enforces what the flag merely suggested, and a later attempt to rebind a live instance fails to build.

I consider keeping the flag and moving the check into a separate setup method, which is the only arrangement where it could do work. That would add an object that exists before it is configured, along with a second call to remember. The two known users build the object with new and then call updatePos on it, which the current shape already serves. So the constructor stays as the single entry point with the same four parameters.

Order inside the constructor matters more than it looks. Today the parent rect is fetched from showRoot, the element is reparented, and only then is the render mode read from the Canvas. If showRoot has no Canvas, the failure comes after the reparenting. I keep that sequence, so a wrong showRoot fails at the same step and leaves the element in the same state as now. The comment saying that showRoot needs both a Canvas and a RectTransform remains true and stays beside the lookup.

The camera choice is one decision written as a full if and else with a comment in each branch. Both branches assign UICamera and do nothing else, so a conditional expression says it better: null when the canvas is Screen Space Overlay, the given camera otherwise. I name the condition isOverlay so the line reads without the enum in the middle of it. A single assignment also makes it obvious that the readonly field is set on every path.

Take the two kinds of argument that exist in the program. One user passes null as the camera, the other passes Camera.main. With an overlay canvas and Camera.main, the present code stores null, and the new expression stores null. With a camera-space canvas and Camera.main, both store that camera. With a null camera both store null whatever the mode is, because I do not add a fallback or a complaint for that case; it would be a change in behaviour.

The anchors and pivot each receive a freshly written Vector2 of 0.5 and 0.5. The three values are meant to agree: the local point gets written as an anchored position, and that only lines up with the pointer in the usual way when the element is anchored and pivoted at the centre. I put the value in one local called center and assign it three times. Vector2 is a struct, so each property gets its own copy and no sharing can leak between them. The assignment order, scale first and then minimum anchor, maximum anchor and pivot, stays the same.

In the conversion call, the screen point is built from Input.mousePosition.x and Input.mousePosition.y, which reads the property twice only to drop z. Unity defines an implicit conversion from Vector3 to Vector2 that does precisely this. For a mouse position of (640, 360, 0), the present line passes (640, 360), and passing Input.mousePosition directly also gives (640, 360). The other arguments do not move, and neither does the boolean result that decides whether anchoredPosition is written.

The root lookup starts at the given transform and climbs while there is a parent. Transform.root is defined as the topmost transform in the hierarchy, which is the same answer. For an item under a panel under a canvas object, the loop steps from item to panel to canvas object and returns the last; root returns that object too. For a transform with no parent, the loop body never runs and the input comes back, and root likewise returns the transform itself. A null argument throws in both versions.

I could go further and delete getRootTransform, since its body becomes a single property read. It is public and static, though, and one user calls it to work out the showRoot argument, so removing it would break that code for very little gain. Keeping it as a thin wrapper costs one line and leaves every call compiling. I do keep a short comment about the parentless case, because that is the one question a reader is likely to ask.

Nothing a caller can observe should change, so the tests worth having are ones that pass both before and after. One should construct the helper on an overlay canvas and check that the parent is the canvas rect, the scale is one, and both anchors and the pivot are (0.5, 0.5). Another should call getRootTransform on a nested transform and on a parentless one. The camera choice is private, so it is best checked through where the element lands on a non-overlay canvas.

The remaining risk is mostly in the re-indentation of the constructor, where a statement could slip out or change places unnoticed. I therefore compare the steps by hand: store the element and offset, fetch the parent, reparent, choose the camera, then set scale, anchors and pivot. Each of them is present once and in that order. No field used by the position update is renamed, so that method needs no attention beyond the mouse point argument.

@@ -11,44 +11,35 @@
 public class UIObjFollowMouse1
 {
 
-    private Vector2 offset;                          // 本地坐标偏移量
-    private Camera UICamera;                         // UI摄像机
-    private RectTransform followRect;                // 要跟随的UI
-    private RectTransform parentRect;                // 父Rect
-    private bool hasFollow;                          // 已经跟随了？
+    private readonly Vector2 offset;                 // 本地坐标偏移量
+    private readonly Camera UICamera;                // UI摄像机
+    private readonly RectTransform followRect;       // 要跟随的UI
+    private readonly RectTransform parentRect;       // 父Rect
 
 
     public UIObjFollowMouse1(RectTransform followRect, Vector2 offset, Camera cam, Transform showRoot)
     {
-        if (hasFollow == false)
-        {
-            hasFollow = true;
-            this.followRect = followRect;
-            this.offset = offset;
-            // showRoot must carry a Canvas as well as a RectTransform, because the Canvas render
-            // mode is read just below.
-            parentRect = showRoot.GetComponent<RectTransform>();      // 记录父Rect
+        this.followRect = followRect;
+        this.offset = offset;
+        // showRoot must carry a Canvas as well as a RectTransform, because the Canvas render
+        // mode is read just below.
+        parentRect = showRoot.GetComponent<RectTransform>();      // 记录父Rect
 
-            // 设置父节点 设置新的相对位置和原始缩放
-            followRect.SetParent(parentRect, false);
+        // 设置父节点 设置新的相对位置和原始缩放
+        followRect.SetParent(parentRect, false);
 
-            if (parentRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                // For a Screen Space Overlay canvas the conversion takes a null camera, while
-                // other modes need the given one.
-                UICamera = null;
-            }
-            else
-            {
-                // 设置UI框体的UI摄像机
-                UICamera = cam;
-            }
-            // UI设置
-            followRect.localScale = Vector3.one;
-            followRect.anchorMin = new Vector2(0.5f, 0.5f);
-            followRect.anchorMax = new Vector2(0.5f, 0.5f);
-            followRect.pivot = new Vector2(0.5f, 0.5f);
-        }
+        // 设置UI框体的UI摄像机
+        // For a Screen Space Overlay canvas the conversion takes a null camera, while
+        // other modes need the given one.
+        bool isOverlay = parentRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay;
+        UICamera = isOverlay ? null : cam;
+
+        // UI设置
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        followRect.localScale = Vector3.one;
+        followRect.anchorMin = center;
+        followRect.anchorMax = center;
+        followRect.pivot = center;
     }
 
     #region 功能函数
@@ -64,7 +55,7 @@
             Vector2 localPos;
             // If the point does not fall on the parent's plane, the call returns false and the
             // element keeps its last position.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(Input.mousePosition.x, Input.mousePosition.y), UICamera, out localPos))
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, Input.mousePosition, UICamera, out localPos))
             {
                 followRect.anchoredPosition = localPos + offset;     // 将UI对象的本地位置设置为与鼠标本地位置相同
             }
@@ -76,13 +67,8 @@
     /// </summary>
     public static Transform getRootTransform(Transform t)
     {
-        // Returns t itself when it has no parent.
-        Transform temp = t;
-        while (temp.parent != null)
-        {
-            temp = temp.parent;
-        }
-        return temp;
+        // Transform.root is t itself when it has no parent.
+        return t.root;
     }
 
     #endregion
